SymbolInfo keeps the stream and the array of entry offsets, but leaves the bookkeeping to its callers. Each one has to size the array beforehand and copy the stream position into the right slot, and an entry number past the end fails. Nothing says which entries still lack an offset, so a gap can pass unnoticed. Let a caller note where an entry starts in one step, with room made when needed, and ask whether an entry has an offset, how many do, and which from a given number on do not. Zero means no offset. Existing members must behave as now.

The class holds both halves of one fact, the output stream and the array of offsets, yet never joins them. Elsewhere in the program, entries are written by code that assigns SelectControl.Position into DeployOutline at the entry's own number. That works only if somebody has already made the array long enough, and the only help the class gives for that is ListCondition, which resizes to index + 1.

ListCondition is a blunt tool for a caller who just wants to store one more offset. It resizes unconditionally, so a smaller index shortens the array and drops whatever lay beyond. A caller with a single entry in hand therefore has to compare against the current length before calling it, and also has to think about the array not existing yet. That check belongs next to the array, not in every place that writes an entry.

The second gap is on the reading side. New slots are zero-filled, so an entry that was given a number but never written looks like a plain zero in the array. Whoever turns these offsets into a table has to know that convention and scan for it. If they do not, a zero probably ends up in the output as though it were a real position.

Take an array sized by ListCondition(4), so five entries, and a stream standing at position 1200 when entry 7 begins. Today, assigning to slot 7 throws an IndexOutOfRangeException; the caller must call ListCondition(7) first. With RecordPosition(7) the array grows to eight entries, slot 7 holds 1200, and slots 5 and 6 are zero. If the array already has eight entries and entry 2 is recorded, the length stays eight, whereas ListCondition(2) would cut it to three.

I reuse ListCondition for the growth, called only when the array is null or the number is at or past its length. I leave its own shrinking behaviour alone, since a caller may depend on it to trim the array. I also considered growing by doubling, which would be cheaper when entries arrive one at a time in rising order. But then the array's length would no longer be the highest number plus one, and code that reads DeployOutline may well take the length as the table size. Callers who know the count can still size the array once up front, and then recording never resizes.

For the queries I considered a separate set of recorded numbers, filled by RecordPosition. It would be wrong from the start, because offsets assigned directly through DeployOutline would bypass it and be reported as missing. Deriving the answer from the array covers both routes. HasOffset holds the single definition, and RecordedOffsetCount and FindMissingEntries both go through it, so the three cannot disagree.

The price of that choice is that zero has to mean no offset. An entry recorded while the stream is at position 0 is stored, but HasOffset still answers false for it. A document normally has a header before its first entry, so I accept this and state it in the comment instead of adding a second array to cover it. FindMissingEntries takes a starting number because slot 0 is reserved in a PDF cross-reference table and would otherwise turn up as a false gap every time; a caller passes 1 to skip it. In the example above, with only entry 7 recorded, FindMissingEntries(1) gives 1 to 6 and the count is 1.

The range check in RecordPosition matters more than it looks. ListCondition casts index + 1 to int, and in an unchecked build a number of 4294967296 would wrap to a length of 1 and wipe out nearly everything recorded. Negative numbers and anything from int.MaxValue up therefore raise ArgumentOutOfRangeException before the array is touched. The queries are milder: HasOffset returns false for any number outside the array, a negative start is treated as 0, and with no array at all the count is 0 and the list is empty. Entries beyond the end of the array are not listed, because the class has no idea how many were intended.

One thing a caller can notice is that growing replaces the array object. Code that fetched DeployOutline earlier and kept the reference would go on looking at the old one, exactly as it does after ListCondition today. Two comments also need to follow: the file header says ListCondition is the only member doing more than field access, and the constructor says the offsets stay null until their setter runs.

Tests should pin down recording into a null array, recording past the end with the earlier values kept, and recording a low number without any loss of length. They should also cover an offset assigned directly through DeployOutline being counted, an entry recorded at position 0 still being reported as missing, and the rejected numbers leaving the array as it was.

@@ -1,9 +1,12 @@
 /*
  * Holds the values kept for one numbered entry. The number, its stream and a flag are given at
  * construction. A formatter, a security handler, an array of offsets and a single offset are set
- * later by callers. ListCondition is the only member that does more than get or set a field.
+ * later by callers. ListCondition and RecordPosition can size the array of offsets, and
+ * RecordPosition also fills it from the stream. RecordedOffsetCount, HasOffset and
+ * FindMissingEntries tell which entries have an offset. The rest only get or set a field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Standards;
 using MivaFen.Core.Security;
@@ -23,7 +26,8 @@
 
             internal SymbolInfo(int number, Stream stream, PdfSecurityHandler securityHandler, bool flag)
             {
-                // The formatter, offsets and offset stay null or zero until their setters run. The
+                // The formatter, offsets and offset stay null or zero until their setters run, or,
+                // for the offsets, until ListCondition or RecordPosition creates the array. The
                 // security handler can be replaced later through PrintDisk.
                 m_number = number;
                 m_stream = stream;
@@ -71,6 +75,24 @@
                 }
             }
 
+            internal int RecordedOffsetCount
+            {
+                get
+                {
+                    // Read from the array each time, so offsets that callers store through
+                    // DeployOutline are counted as well.
+                    int count = 0;
+                    for (int i = 0; m_offsets != null && i < m_offsets.Length; i++)
+                    {
+                        if (HasOffset(i))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
             internal long[] DeployOutline
             {
                 get
@@ -110,5 +132,43 @@
                 // index 4 gives five entries, and a smaller index shortens the array.
                 Array.Resize(ref m_offsets, (int)(index + 1));
             }
+
+            internal void RecordPosition(long number)
+            {
+                // Stores the stream's current position as the offset of the given entry. The array
+                // grows to reach the entry when it is too short, and is never shortened here.
+                if (number < 0 || number >= int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("number");
+                }
+                if (m_offsets == null || number >= m_offsets.Length)
+                {
+                    ListCondition(number);
+                }
+                m_offsets[number] = m_stream.Position;
+            }
+
+            internal bool HasOffset(long number)
+            {
+                // Zero is what an unused slot holds, so an entry recorded at stream position 0
+                // counts as having no offset.
+                return m_offsets != null && number >= 0 && number < m_offsets.Length
+                    && m_offsets[number] != 0;
+            }
+
+            internal int[] FindMissingEntries(int first)
+            {
+                // Lists in ascending order the entries without an offset, from first to the end of
+                // the array. Pass 1 to leave out entry 0. Without an array the result is empty.
+                List<int> missing = new List<int>();
+                for (int i = Math.Max(first, 0); m_offsets != null && i < m_offsets.Length; i++)
+                {
+                    if (!HasOffset(i))
+                    {
+                        missing.Add(i);
+                    }
+                }
+                return missing.ToArray();
+            }
         }
 }
